A test that puts appliances offline in the cloud has to bring them back itself. If it fails before doing so, the appliances stay offline for whatever runs next. We want a way to have appliances offline for one stretch of a test only, with whatever was offline before put back at its end, even on failure. The existing call must keep working as it does now.

Offline sends one PATCH to the standin route with the whole list of offline appliances, and by its own comment that list holds from now on. An empty call brings everything back. Nothing ties the list to the test that set it, so the way back is a second call that somebody has to remember and that has to be reached. SetupJobTests calls Offline with an appliance and also calls it with no arguments. An assertion that throws between two such calls skips the second one unless the test wraps them in try and finally, and a later test then meets an appliance that is offline for no reason of its own.

What fits is a scope that a test opens with using, because the end of a using block runs on failure too. I prefer that to having Offline itself return something disposable: its present callers want the lasting effect, and a void method that starts returning a value they ignore would blur which of the two they asked for. So Offline keeps its signature and its request, and OfflineWithin stands beside it.

The scope could simply send an empty list at its end, but that is wrong as soon as something was offline before it opened. Since each call replaces the whole list, I need to know the previous one. I don't know that the standin route can report it, so I remember the last list in _offline, set only after the PATCH has succeeded. A refused request fails the assertion in Send and leaves the remembered list alone. The field starts empty, which assumes that the cloud starts with everything online; that is probably so but should be checked. It also knows only of changes made through Offline.

Take a test that calls Offline("A") and then needs "B" offline for a moment. Today it calls Offline("B"), and a closing Offline() sends an empty list, so "A" comes back online as well. With the scope, OfflineWithin("B") sends a list holding only "B", and its end sends "A" again. With nothing offline beforehand, a scope around "A" sends "A" and then an empty list, even when an assertion inside throws. Inside a scope the given list still replaces the earlier one rather than adding to it, the same meaning Offline has, and the comment has to say so.

Disposing twice must not send the old list again, since a later Offline call could be undone by it, so the scope drops its list once it is restored. It drops it only after the request succeeds, which leaves a failed restore open to another try. One cost remains: if the restore itself fails while a test failure is on its way out, its exception hides the first. A test should pin down nested scopes, a throw inside a scope, and a second Dispose after a fresh Offline call.

@@ -14,6 +14,9 @@
     {
         private static string _token;
 
+        /// <summary>The appliances last put offline through <see cref="Offline"/>.</summary>
+        private static string[] _offline = Array.Empty<string>();
+
         /// <summary>The stand-in's cloud, called as the seeded user (its own sign-in, not the app's).</summary>
         public static JToken Cloud(HttpMethod method, string path, JToken body = null, bool allowNotFound = false)
         {
@@ -27,7 +30,19 @@
         }
 
         /// <summary>The appliances that the cloud stand-in has offline from now on (none: all back).</summary>
-        public static void Offline(params string[] pncs) => Cloud(new HttpMethod("PATCH"), "standin", new JObject { ["Offline"] = new JArray(pncs) });
+        public static void Offline(params string[] pncs)
+        {
+            Cloud(new HttpMethod("PATCH"), "standin", new JObject { ["Offline"] = new JArray(pncs) });
+            _offline = pncs;
+        }
+
+        /// <summary>Only these appliances offline until the result is disposed; then those that were offline before.</summary>
+        public static IDisposable OfflineWithin(params string[] pncs)
+        {
+            var before = _offline;
+            Offline(pncs);
+            return new OfflineScope(before);
+        }
 
         private static JToken Send(HttpClient http, HttpMethod method, string path, JToken body, string token, bool allowNotFound)
         {
@@ -40,5 +55,19 @@
             Assert.True(response.IsSuccessStatusCode, $"{method} {path}: {(int)response.StatusCode} {text}");
             return string.IsNullOrEmpty(text) ? null : JToken.Parse(text);
         }
+
+        private sealed class OfflineScope : IDisposable
+        {
+            private string[] _before;
+
+            public OfflineScope(string[] before) => _before = before;
+
+            public void Dispose()
+            {
+                if (_before == null) return;
+                Offline(_before);
+                _before = null;
+            }
+        }
     }
 }
